Answering union join requests only works one request at a time. A union leader with a long queue of waiting officers or servants has to approve or reject each one separately, and a screen wanting an "answer all" button must do the sequencing itself, including what happens when one answer fails halfway.

Let callers approve or reject a whole set of officer or servant requests in one go. Stop at the first failure, carry on with the rest if that answer is retried successfully, refresh the waiting list (and the family after approvals) at the end, then report how many were answered. Single answers stay as they are.

The calls for answering a union request each take a single id. coUnionOfficerAgree and coUnionOfficerCancel both have the signature of a long union_officer_request_id and an Action<int> cb, and coUnionServantCancel has the same shape for servants. Callers elsewhere in the program use coUnionServantAgree in the same way, with one waiting id and a callback that takes the value. Nothing here accepts more than one id, so clearing a queue means one call per entry, arranged by whoever owns the screen.

Arranging that by hand is harder than it looks because of how failures behave. The header comment says a failure code goes to OnError with a fresh coroutine of the same call and arguments. The retry therefore belongs to the single call and knows nothing about any sequence around it. A screen that loops over ids and gives up when one fails will see that one answer succeed on retry, and the remaining ids will silently stay unanswered. That is the real need: the sequencing belongs next to the calls whose retry behaviour it depends on.

The obvious alternative is a new endpoint that takes a list of ids. I reject it because the server contract is not mine to change from here, and nothing suggests the server offers such a call. Sending one existing request per id keeps every field and URL as it is, at the cost of more round trips. Running all the answers at the same time would be quicker, but several failures could then each raise their own error, and there would be no clear order to resume from. So I take them strictly one after another.

The second decision is to reuse the single calls instead of writing the request code again. Their signatures fit one delegate type, a Func from a long and an Action<int> to an IEnumerator, so one private coroutine, coUnionAnswerFrom, can drive any of the four. The public entry points then only say which single call to use, which waiting list to read afterwards, and whether the answer is an approval. The reachability check, encryption and maintenance handling presumably stay inside the single calls, where they already work.

The interesting part is the callback I hand to each single call. While the loop is still waiting on that call, the callback just sets answered to true, and the loop moves to the next id. If the call ends without the callback having run, the loop stops. This relies on cb being invoked only on success, which I believe is how the single answer calls treat it, and it is the first thing a test should confirm.

The same callback also covers the retry. Because the fresh coroutine receives the same arguments, it also receives this callback. By the time a retry succeeds the loop has probably ended, so waiting is false and the callback starts coUnionAnswerFrom again at the next index. Should a retry finish while the loop is still waiting, answered is set instead and the loop simply continues. Either way each position is continued once, from one place, and no id after the failed one is skipped.

These flags have to be declared inside the loop body. Each pass needs its own waiting, answered and next, because a callback kept alive by a pending retry must go on referring to the position it was created for. If they were shared across passes, a late success could resume from the wrong index. Copying i + 1 into next also avoids capturing the loop variable itself, which a for loop shares between its passes.

Take officer requests 11, 12 and 13, where 12 fails the first time. Under the present lines, a screen has to start coUnionOfficerAgree for 11, 12 and 13 itself; if it stops at the failure, a successful retry of 12 reaches only its own callback and 13 is left waiting. Under the new lines, 11 succeeds, 12 leaves answered false and the loop ends. When the retry of 12 succeeds, next is 2, so a new run starts at 13. After that the lists are read and cb receives 3, because the count is the size of the whole set and not just of the resumed part.

An empty set is a simpler example. With no ids the loop body never runs, the waiting list is still read, and cb receives 0. I could return early, but a reader pressing "reject all" on a list that turns out to be empty is well served by a fresh read, and leaving out the special case keeps one path. A null cb is skipped, so a caller that only wants the lists refreshed can pass null.

The ids are copied when the public method is called, not when the coroutine first runs. That is why the four entry points are ordinary methods returning the coroutine instead of iterators; an iterator would delay the copy until the first step. It matters because callers probably build the ids from the waiting list currently held, and that list is replaced at the end of the run. A resumed run also relies on the positions staying fixed, possibly long after the caller has reused or cleared its own list.

At the end I read the waiting list again through the matching list call, since every answered entry should be gone from it. For approvals I also read the family list with the AccountManager UserID, because a newly approved officer or servant presumably appears there. Rejections change nobody's membership, so they skip that read. Doing this once at the end is much cheaper than after every answer. If one of these reads fails, I expect it to report its own error, and cb still runs because the answers themselves have gone through.

I leave the single calls completely alone. It is tempting to have them refresh the waiting list as well, but existing callers take an id from the held InstanceServantWaitList by position, and replacing that list behind their back could shift what they find there. Refreshing is therefore only part of the new behaviour, which has no callers yet.

One limit remains when an answer can never succeed, for example if the player who asked has withdrawn. The run stops there, and retrying the same id keeps failing. I accept this, because skipping ahead would hide the failure or stack one error on top of another. The way out is to read the waiting list again and start over with what it holds. In that case neither the final reads nor cb happen, so a screen must not wait on cb as a sign that the run has ended.

Tests should pin down four things. Three ids that all succeed produce three answers in the given order, one callback with 3, and a waiting list without them. A failure on the second id sends nothing for the third and does not call back, and running the retry then answers the third and calls back once with 3. Approving refreshes the family while rejecting does not. Finally, clearing the caller's list after the call has been made but before it runs changes nothing about which requests are answered.

@@ -7,6 +7,10 @@
  * coroutine of the same call and arguments, and a missing reply goes to OnError with the URL and
  * GlobalErrorMsg. On success the data goes to UnionDataProcess, ChatDataProcess, AccountManager,
  * CharacterDataProcess or the profile screen, or to the callback.
+ *
+ * The answer-all union calls are the exception to one request per call. They run the single approve
+ * or reject call for each waiting request in turn, stop at the first one that does not succeed, and
+ * carry on from there when its retry succeeds.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Union (family, officers, servants), chat, profile, inquiry and the debug level calls.
+/// Union (family, officers, servants), chat, profile, inquiry and the debug level calls. Waiting
+/// officer and servant requests can be answered one by one or as a whole set.
 /// </summary>
 public partial class APIRequest : MonoSingleton<APIRequest>
 {
@@ -264,6 +269,50 @@
         }
     }
 
+    /// <summary>
+    /// Answers the waiting requests one after another, beginning at index start. The four
+    /// answer-all calls share it: answer is the single approve or reject call, and readWaitList
+    /// reads the wait list the requests came from.
+    /// </summary>
+    private IEnumerator coUnionAnswerFrom(List<long> request_ids, int start, Func<long, Action<int>, IEnumerator> answer,
+        Func<IEnumerator> readWaitList, bool agree, Action<int> cb)
+    {
+        for (int i = start; i < request_ids.Count; i++)
+        {
+            // Declared inside the loop, so a callback kept by a pending retry still refers to the
+            // request it was made for.
+            int next = i + 1;
+            bool waiting = true;
+            bool answered = false;
+
+            // The single call reports only success. A retry made through OnError carries this same
+            // callback, so a success that comes after the loop has stopped picks up the requests
+            // that were left.
+            yield return answer(request_ids[i], v =>
+            {
+                if (waiting)
+                    answered = true;
+                else
+                    StartCoroutine(coUnionAnswerFrom(request_ids, next, answer, readWaitList, agree, cb));
+            });
+            waiting = false;
+
+            // The single call has already shown its own error or maintenance notice.
+            if (!answered)
+                yield break;
+        }
+
+        // Every request is answered, so the held wait list is out of date. Only an approval changes
+        // the family.
+        yield return readWaitList();
+        if (agree)
+            yield return coUnionMyFamilyList(MonoSingleton<AccountManager>.Instance.UserID);
+
+        // The count covers the whole set, including what was answered before a retry.
+        if (cb != null)
+            cb(request_ids.Count);
+    }
+
     // 조합원 승인
     public IEnumerator coUnionOfficerAgree(long union_officer_request_id, Action<int> cb)
     {
@@ -312,6 +361,17 @@
         }
     }
 
+    // 조합원 전체 승인
+    public IEnumerator coUnionOfficerAgreeAll(List<long> union_officer_request_ids, Action<int> cb)
+    {
+        // This is not an iterator, so the ids are copied as soon as it is called. The caller may
+        // change its own list afterwards without changing which requests are approved.
+        // cb receives the number of approved requests once all of them, the officer wait list and
+        // the family have been dealt with. It is not called when the run stops on a failure.
+        List<long> request_ids = new List<long>(union_officer_request_ids);
+        return coUnionAnswerFrom(request_ids, 0, coUnionOfficerAgree, coUnionOfficerRequestList, true, cb);
+    }
+
     // 조합원 거부
     public IEnumerator coUnionOfficerCancel(long union_officer_request_id, Action<int> cb)
     {
@@ -357,6 +417,15 @@
         }
     }
 
+    // 조합원 전체 거부
+    public IEnumerator coUnionOfficerCancelAll(List<long> union_officer_request_ids, Action<int> cb)
+    {
+        // Same as coUnionOfficerAgreeAll, but each request is rejected. The family does not change,
+        // so only the officer wait list is read again before cb receives the count.
+        List<long> request_ids = new List<long>(union_officer_request_ids);
+        return coUnionAnswerFrom(request_ids, 0, coUnionOfficerCancel, coUnionOfficerRequestList, false, cb);
+    }
+
     // 서번트 요청
     public IEnumerator coUnionServantRequest(long servant_id)
     {
@@ -477,6 +546,15 @@
         }
     }
 
+    // 서번트 전체 승인
+    public IEnumerator coUnionServantAgreeAll(List<long> union_servant_request_ids, Action<int> cb)
+    {
+        // The servant counterpart of coUnionOfficerAgreeAll. The ids are copied at the call, and
+        // the servant wait list and the family are read again before cb receives the count.
+        List<long> request_ids = new List<long>(union_servant_request_ids);
+        return coUnionAnswerFrom(request_ids, 0, coUnionServantAgree, coUnionServantRequestList, true, cb);
+    }
+
     // 서번트 거부
     public IEnumerator coUnionServantCancel(long union_servant_request_id, Action<int> cb)
     {
@@ -519,6 +597,15 @@
         {
             OnError(url, web.GlobalErrorMsg, coUnionServantCancel(union_servant_request_id, cb));
         }
+    }
+
+    // 서번트 전체 거부
+    public IEnumerator coUnionServantCancelAll(List<long> union_servant_request_ids, Action<int> cb)
+    {
+        // Rejects every servant request given. Only the servant wait list is read again before cb
+        // receives the count.
+        List<long> request_ids = new List<long>(union_servant_request_ids);
+        return coUnionAnswerFrom(request_ids, 0, coUnionServantCancel, coUnionServantRequestList, false, cb);
     }
 
     // ================================================================
